The 单位订货统计 query always sends an empty goods type and zero for the in/out, gift and holiday options, although FZOrderBtypeTotal takes a parameter for each. Users therefore cannot narrow the statistics to one goods type or vary those options. Let the page supply them as optional query parameters named ptypeid, include, includez and includeJ, with pfullname as the goods type's display name. The filter defaults should start from any values the page is opened with. Requests that omit them must behave as today, and an unreadable option value should raise an error naming it.

The helper's DoQuery binds most of its arguments from queryParams, but four are constants: szPType is an empty string, and include, includez and includeJ are each the integer 0. The summary above the method says as much, stating that the page never varies them. The procedure has a slot for each, so the narrowing is offered on the database side and simply never reached from here.

The need follows directly. Suppose a request carries includez with the value 1. Under the present lines that value is ignored and the procedure receives 0. The same goes for a ptypeid of "00002": szPType still goes out as "". Nothing signals to the user that the choice had no effect, which for a statistics page is worse than not offering it.

The natural source for the values is the same hash that already supplies btypeid, etypeid and ktypeid. I considered adding settable properties on the helper instead, but then something would still have to carry the user's choice to them, and every other filter the user chooses in this method already arrives through queryParams. Following that route keeps one way of passing filters. I use ptypeid and pfullname to match the existing id and fullname naming, and reuse the procedure's own names for the three integers.

The main difference from the existing filters is that these must be optional. The neighbouring lines call ToString directly on the looked-up value, so they count on the key being there. A page that has never heard of ptypeid will not send it, and copying that pattern could break every current request. So I need a lookup that treats an absent key, and a key holding null, as no choice at all, and gives an empty string for it.

On top of that text lookup goes a second one for the integers. Empty text becomes 0, which is what is sent now. Text that reads as a boolean becomes 1 or 0, because a checkbox may well post true or false rather than a digit. Anything that reads as an integer goes through unchanged. I don't clamp to 0 and 1: the comment beside include mentions both incoming and outgoing stock, so it probably has more than two meaningful values, and the procedure is the right judge of them.

For text that is neither, such as "abc", I have two choices: fall back to 0 or fail. Falling back would reproduce the very problem I am removing, a filter that is silently dropped while the totals look plausible. So I raise an ArgumentException whose message contains the option name and the offending text. A request without these keys never reaches that branch.

Two examples pin this down. With includez sent as "true" and ptypeid as "00002", the present lines bind szPType as "" and includez as 0; the new ones bind "00002" and 1. With none of the new keys, both versions bind "", 0, 0 and 0, and the integers are still boxed as int, so the parameter types don't shift either.

The filter defaults in Initialize need attention too. The info hash goes into Context and holds the starting values of the form, such as the dates. If the page is opened with includez=1 among its parameters and info knows nothing about it, the query would probably apply the option while the form shows it unset. I therefore fill info from PageParams using the same two lookups, so the starting display and the bound value are read by one rule.

That choice has two consequences. PageParams is now read while the page opens, so I let the text lookup accept a null hash as well, rather than make opening depend on it. And a malformed option in the opening parameters now fails at opening instead of waiting for the query. I think that is acceptable, since the same value would fail as soon as the user ran the report.

The lookups live as internal static methods on the helper class, next to the only other code that interprets these parameters. They need no dbHelper, so Initialize can call them without constructing anything. pfullname is only for display: the procedure gets the ptypeid text, in line with how btypeid is passed, and unlike CustValue1, which sends a name.

Some things still have to be checked outside this code. The page markup needs controls bound to these names before users see a difference. If it already posts any of the four names for some other reason, those values will start to count. I am also assuming that szPType expects an id, as szBType appears to, and that 1 is the including value for gifts and holidays; both should be confirmed against the procedure.

The lookup relies on ContainsKey being available on IHashObject, which is how a string-keyed hash would normally expose a presence test. I prefer it to testing the indexer's result for null, because the indexer probably may throw for a missing key, and missing keys are the ordinary case here. The doc comment on DoQuery also has to change, since its claim that these four never vary becomes false.

Tests should cover the integer lookup with an absent key, null, "", "0", "1", "2", true, "false" and "abc", expecting 0 for the first four, then 1, 2, 1 and 0, and an exception naming the option for the last. One more test should run DoQuery with none of the new keys and confirm the four parameters keep their present values, and another should open the page with includez=1 and find 1 in info.

@@ -38,6 +38,14 @@
             info["Enddate"] = AppUtils.GetCruDate();
             info["ToStartDate"] = AppUtils.CheckMonthProcDate();
             info["ToEnddate"] = AppUtils.GetCruDate();
+            // The optional filters start from whatever the page was opened with, read by the same
+            // rules as the query, so the form shows what the query applies. Without them they
+            // start at no goods type and 0.
+            info["ptypeid"] = QueryOrderBtypeTotalDataSourceHelper.GetTextOption(PageParams, "ptypeid");
+            info["pfullname"] = QueryOrderBtypeTotalDataSourceHelper.GetTextOption(PageParams, "pfullname");
+            info["include"] = QueryOrderBtypeTotalDataSourceHelper.GetIntOption(PageParams, "include");
+            info["includez"] = QueryOrderBtypeTotalDataSourceHelper.GetIntOption(PageParams, "includez");
+            info["includeJ"] = QueryOrderBtypeTotalDataSourceHelper.GetIntOption(PageParams, "includeJ");
             Context["BranchIsEnabled"] = !isJMOp;
             Context["info"] = info;
             Context["IsJmOperator"] = isJMOp;
@@ -101,9 +109,9 @@
         }
 
         /// <summary>
-        /// Binds the parameters and runs FZOrderBtypeTotal. szPType is always empty and include,
-        /// includez and includeJ are always 0, so this page never varies the goods type, in/out or
-        /// gift and holiday options.
+        /// Binds the parameters and runs FZOrderBtypeTotal. The goods type (ptypeid) and the
+        /// in/out, gift and holiday options (include, includez, includeJ) are optional: when the
+        /// page does not send them, szPType is empty and the three options are 0.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
@@ -112,16 +120,16 @@
             dbHelper.AddParameter("szEndDate", queryParams["Enddate"].ToString());//[in] string 结束日期(isstring) ;
             dbHelper.AddParameter("szToBeginDate", queryParams["ToStartDate"].ToString());//[in] string 开始日期(isstring) ;
             dbHelper.AddParameter("szToEndDate", queryParams["ToEnddate"].ToString());//[in] string 结束日期(isstring) ;
-            dbHelper.AddParameter("szPType", "");//[in] string 商品类型(isstring) ;
+            dbHelper.AddParameter("szPType", GetTextOption(queryParams, "ptypeid"));//[in] string 商品类型(isstring) ;
             dbHelper.AddParameter("szBType", queryParams["btypeid"].ToString());//[in] string 往来单位(isstring) ;
             dbHelper.AddParameter("szEType", queryParams["etypeid"].ToString());//[in] string 经手人(isstring) ;
             dbHelper.AddParameter("szKtype", queryParams["ktypeid"].ToString());//[in] string 仓库(isstring) ;
-            dbHelper.AddParameter("include", 0);//[in] string 包括入库.包括出库(isint)
+            dbHelper.AddParameter("include", GetIntOption(queryParams, "include"));//[in] string 包括入库.包括出库(isint)
             // Sends a name, not an ID: an empty ochildtypeid sends "全部", otherwise ochildfullname;
             // for example, ID "0001" named "North" sends "North".
             dbHelper.AddParameter("CustValue1", queryParams["ochildtypeid"].ToString() == "" ? "全部" : queryParams["ochildfullname"].ToString());//[in] string 片区(isstring)
-            dbHelper.AddParameter("includez", 0); //[in] string 包含赠品(isint)
-            dbHelper.AddParameter("includeJ", 0); //[in] string 包含节日(isint) 
+            dbHelper.AddParameter("includez", GetIntOption(queryParams, "includez")); //[in] string 包含赠品(isint)
+            dbHelper.AddParameter("includeJ", GetIntOption(queryParams, "includeJ")); //[in] string 包含节日(isint)
             // For a JM operator, mentype is 2 and branchid is their own BranchID whatever ctypeid
             // the page sent; other users send 0 and the chosen ctypeid.
             dbHelper.AddParameter("mentype", AppUtils.UserInfo.IsJmOperator ? 2 : 0);//[in] string 权限类型(isint)
@@ -130,5 +138,50 @@
             DataTable table = dbHelper.ExecuteProcedure("FZOrderBtypeTotal");
             return table;
         }
+
+        /// <summary>
+        /// Reads an optional text filter. A missing key or a null value gives an empty string,
+        /// which means the filter is not set.
+        /// </summary>
+        internal static string GetTextOption(IHashObject queryParams, string name)
+        {
+            if (queryParams == null || !queryParams.ContainsKey(name))
+            {
+                return "";
+            }
+            object value = queryParams[name];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional integer filter. Not set gives 0, true and false (as a checkbox may
+        /// send them) give 1 and 0, and any integer is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a boolean nor an integer. It is not treated as 0, because the
+        /// totals would then ignore a filter the user had chosen.
+        /// </exception>
+        internal static int GetIntOption(IHashObject queryParams, string name)
+        {
+            string text = GetTextOption(queryParams, name).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+
+            bool isChecked;
+            if (bool.TryParse(text, out isChecked))
+            {
+                return isChecked ? 1 : 0;
+            }
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            throw new ArgumentException("查询条件 " + name + " 的值无效: " + text);
+        }
     }
 }
